Several cases for the operator menu follow a two-way control in one direction only. The event page builds a previous-page button that nothing clicks, and only its first row is checked. The accounting link switch is turned on but never off. No denomination is checked coming back on after it is switched off, and Clear on the keypad is never pressed with digits already typed. An operator uses all of these to undo a mistake, so a break there would go unnoticed. Please cover the way back on each, keeping every present check.

The controls in question all come in pairs: next and previous page, link on and off, a denomination off and on, digits typed and cleared. In each pair the present cases prove the first half and say little or nothing about the second. The second half is what an operator reaches for after a wrong click, so it deserves the same certainty.

The event page is the clearest gap. Its layout builds both UIBtn_Prepag and UIBtn_Nextpag, yet the case clicks only UIBtn_Nextpag, twice, and then compares Value_0 with "7". The previous-page button is therefore constructed and never used. A mediator that ignored it entirely would still pass.

That single comparison is also thin. Twelve events are saved with values 1 to 12 and the page holds six rows, so the second page should read 7, 8, 9, 10, 11, 12. Today a page showing 7 in the first row and stale values 2 to 6 below it passes. I want all six rows compared, which still includes the "7" in Value_0, so nothing checked now is lost.

For this I add a small helper, AssertEventValues, that takes the first expected value and compares the six Value_ texts with six consecutive numbers. With 7 it expects "7" to "12", with 1 it expects "1" to "6". The case then reads as a walk: 1 on entry, 7 after Next, 7 after a second Next, 1 after Prepag, 1 after a second Prepag.

The order of that walk matters. Suppose the page index runs on to a third page while the display stays on the second. After two Next clicks the rows still read 7 to 12, and the present check is satisfied. The first Prepag would then only bring the index back to the second page, and the rows would stay at 7 instead of returning to 1. Going back directly after the overrun exposes this, which a separate case with a single Next would not. That is why I extend the one case and rename it to speak of both ends.

The accounting page has a similar hole. The case clicks UBtn_IsUseServer once, expects ON, and after the page is entered again expects ON and a keypad. Nothing clicks the switch a second time. A handler that only ever set the link to true would go through unnoticed, and an operator would have no way to take the machine off the accounting server.

I add a case that clicks the switch twice. After the first click UBtn_Num1 must be there, because otherwise its later absence would prove nothing. After the second the text must be OFF, isUsedWebSocket must be false and UBtn_Num1 must be gone. Then the page is destroyed and built again and must still show OFF without a keypad, which separates a real change of the setting from a mere redraw.

Both accounting cases need the same long layout, and today it is a local string inside the one method. Copying it would leave two descriptions of one scene to keep in step. I move it unchanged into a static field, AccountingPage, and give leaving and entering the page a helper, ReenterAccounting, that destroys the canvas and builds it again exactly as the present lines do. I keep the switch-off steps out of the existing case, since that one already covers typing, Submit and the page entered again with the link on.

The denomination picker case describes itself as toggling each denomination and keeping the first when the set is empty at Confirm. An empty set is the extreme: it is reached by switching things off, and the fallback then decides the result. It leaves open whether a second click restores a denomination and whether a partly filled set is saved as it stands.

The new picker case clicks 0.05 and 1 off, then clicks 0.05 again. In the order of Denoms, the working selection should have the third and seventh entries false after two clicks, and only the seventh false after the third click. Confirm should then put that same set into the saved selection. If a click only ever switched off, the third entry would stay false and the case would fail at the second comparison.

I avoid 0.01 there on purpose, as it is first in the list and an empty set keeps the first. Using two denominations from the middle keeps the fallback out of the picture. It also shows that restoring one leaves the other alone. The expected sets are computed from Denoms by name, so the positions need no hand counting, though this does assume the selection follows that order, which it probably does.

The credit-limit case presses Clear first, straight after the limit has been set to 0 and shown as OFF. At that point there are no typed digits to drop, so Clear is hardly tested: a Clear that did nothing would probably leave 0 in front of 500000, and the parsed value would still be 500000. Typing 99, then Clear, then 500000 is a different matter. A dead Clear would give something like 99500000, which fails against 500000ul.

I make that case a theory with two key sequences, the present one and the one with 99 before a second Clear. The class already uses a theory for the machine testing entries, so the form is familiar here. Every check after typing applies to both sequences, and the present sequence stays word for word as it was, merely written as one string split at spaces. A separate fact would repeat the whole body for one changed list.

Some things rest on the pages themselves and still have to be checked when the cases run: that the previous-page button can be clicked on the first page, as Next can on the last, and that turning the link off raises no error in the engine. I expect both from the way the controls behave in the other direction. Should one of them fail, that would be a fault in the menu worth knowing about, and no reason to soften the case.

@@ -85,19 +85,39 @@
 		+ "\n  UBtn_Denom_Confirm: Button(newFunctionDenomView.IsOnConfirm), newFunctionDenomView";
 
 	// A credit-limit row opens the scene's keypad; the typed value is taken on Confirm, also in place of
-	// a limit the login sent as 0 (OFF).
-	[Fact]
-	public void FunctionRowTakesTheTypedValue()
+	// a limit the login sent as 0 (OFF). Clear drops the digits typed before it.
+	[Theory]
+	[InlineData("Clear Num5 Num0 Num0 Num0 Num0 Num0 Confirm")]
+	[InlineData("Clear Num9 Num9 Clear Num5 Num0 Num0 Num0 Num0 Num0 Confirm")]
+	public void FunctionRowTakesTheTypedValue(string keys)
 	{
 		run.Get<IFunctionSetting>().MaxCentLimit = 0;
 		Build(FunctionCanvas);
 		Assert.Equal("OFF", Shown("MaxCentLimit", "MaxCentLimit"));
 		Click("MaxCentLimit");
-		foreach (string key in new[] { "Clear", "Num5", "Num0", "Num0", "Num0", "Num0", "Num0", "Confirm" })
+		foreach (string key in keys.Split(' '))
 			Click("UBtn_" + key);
 		Assert.Equal(500000ul, run.Get<IFunctionSetting>().MaxCentLimit);
 		Assert.Equal(500000ul, ulong.Parse(Shown("MaxCentLimit", "MaxCentLimit"), NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
 		Assert.Null(GameObject.Find("UBtn_Num5"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A denomination clicked off in the picker comes back on with a second click; Confirm saves the set
+	// as it then stands.
+	[Fact]
+	public void DenominationPickerTurnsADenominationBackOn()
+	{
+		Build(FunctionCanvas);
+		bool[] saved = run.Get<IFunctionSetting>().DenomSelection;
+		Click("Denomination");
+		Click("UBtn_Denom_0.05");
+		Click("UBtn_Denom_1");
+		Assert.Equal(Denoms.Select(d => d != "0.05" && d != "1"), run.Get<IFunctionState>().DenomSelection.Take(9));
+		Click("UBtn_Denom_0.05");
+		Assert.Equal(Denoms.Select(d => d != "1"), run.Get<IFunctionState>().DenomSelection.Take(9));
+		Click("UBtn_Denom_Confirm");
+		Assert.Equal(Denoms.Select(d => d != "1"), saved.Take(9));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -150,9 +170,17 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// Six events a page: with twelve, Next on the second page goes no further.
-	[Fact]
-	public void EventPagesEndAtTheLastEvent()
+	// The event page's six rows show values counting up from the first.
+	static void AssertEventValues(int first)
+	{
+		Assert.Equal(Enumerable.Range(first, 6).Select(v => v.ToString()),
+			Enumerable.Range(0, 6).Select(i => Shown("EventCanvas", "Value_" + i)));
+	}
+
+	// Six events a page: with twelve, Next on the second page goes no further; Prepag leads back to the
+	// first page and goes no further there.
+	[Fact]
+	public void EventPagesEndAtTheFirstAndLastEvent()
 	{
 		for (int i = 1; i <= 12; i++)
 			Plat.saveEvent(new TotalEvent { EventType = 2, EventValue = i });
@@ -160,9 +188,15 @@
 				.SelectMany(n => Enumerable.Range(0, 6).Select(i => "\n  " + n + i + ": Text")))
 			+ "\n  UIBtn_Prepag: Image, Button(EventPrepagBtnView.isOnClick), EventPrepagBtnView"
 			+ "\n  UIBtn_Nextpag: Image, Button(EventNextpagBtnView.isOnClick), EventNextpagBtnView");
+		AssertEventValues(1);
 		Click("UIBtn_Nextpag");
+		AssertEventValues(7);
 		Click("UIBtn_Nextpag");
-		Assert.Equal("7", Shown("EventCanvas", "Value_0"));
+		AssertEventValues(7);
+		Click("UIBtn_Prepag");
+		AssertEventValues(1);
+		Click("UIBtn_Prepag");
+		AssertEventValues(1);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -193,21 +227,30 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// The accounting-server page's canvas with the scene's link switch, address texts and keypad.
+	static readonly string AccountingPage = "AccountingSystemSetingCanvas: AccountingSystemSetingCanvasView\n  UIText_UserInfo: Text"
+		+ "\n  UBtn_IsUseServer: Button(AccountingIPBtnUseSystemView.isOnClick), AccountingIPBtnUseSystemView\n    UText_IsUseServer: Text"
+		+ string.Concat(new[] { "IP_1", "IP_2", "IP_3", "IP_4", "Port" }.Select(n => "\n  UText_" + n + ": Text, AccountingIPTextView"))
+		+ string.Concat(Enumerable.Range(0, 10).Select(i => "Num" + i).Append("NumDot")
+			.Select(n => "\n  UBtn_" + n + ": Button(AccountingIPNumberView.isOnClick), AccountingIPNumberView"))
+		+ string.Concat(new[] { "UBtn_ServerAddress", "IPDot1", "IPDot2", "IPDot3", "PortDot", "UBtn_ConnectState" }.Select(n => "\n  " + n))
+		+ "\n  UBtn_Clear: Button(AccountingIPBtnClearView.isOnClick), AccountingIPBtnClearView"
+		+ "\n  UBtn_Submit: Button(AccountingIPBtnSubmitView.isOnClick), AccountingIPBtnSubmitView";
+
+	// The page left and entered again: its canvas destroyed, then built anew.
+	static void ReenterAccounting()
+	{
+		UnityEngine.Object.Destroy(GameObject.Find("AccountingSystemSetingCanvas"));
+		Build(AccountingPage);
+	}
+
 	// The accounting-server page redraws from the settings its buttons have just changed: one click on
 	// the link switch shows ON and the keypad, and the first Submit shows the typed address; entered
 	// again, the page shows them at once.
 	[Fact]
 	public void AccountingPageShowsTheStateAfterAClick()
 	{
-		string page = "AccountingSystemSetingCanvas: AccountingSystemSetingCanvasView\n  UIText_UserInfo: Text"
-			+ "\n  UBtn_IsUseServer: Button(AccountingIPBtnUseSystemView.isOnClick), AccountingIPBtnUseSystemView\n    UText_IsUseServer: Text"
-			+ string.Concat(new[] { "IP_1", "IP_2", "IP_3", "IP_4", "Port" }.Select(n => "\n  UText_" + n + ": Text, AccountingIPTextView"))
-			+ string.Concat(Enumerable.Range(0, 10).Select(i => "Num" + i).Append("NumDot")
-				.Select(n => "\n  UBtn_" + n + ": Button(AccountingIPNumberView.isOnClick), AccountingIPNumberView"))
-			+ string.Concat(new[] { "UBtn_ServerAddress", "IPDot1", "IPDot2", "IPDot3", "PortDot", "UBtn_ConnectState" }.Select(n => "\n  " + n))
-			+ "\n  UBtn_Clear: Button(AccountingIPBtnClearView.isOnClick), AccountingIPBtnClearView"
-			+ "\n  UBtn_Submit: Button(AccountingIPBtnSubmitView.isOnClick), AccountingIPBtnSubmitView";
-		Build(page);
+		Build(AccountingPage);
 		Assert.Equal("OFF", Shown("UBtn_IsUseServer", "UText_IsUseServer"));
 		Assert.Null(GameObject.Find("UBtn_Num1"));
 		Click("UBtn_IsUseServer");
@@ -218,10 +261,27 @@
 			Click(key == '.' ? "UBtn_NumDot" : "UBtn_Num" + key);
 		Click("UBtn_Submit");
 		Assert.Contains("192.168.1.20:8080", GameObject.Find("UIText_UserInfo").GetComponent<Text>().text);
-		UnityEngine.Object.Destroy(GameObject.Find("AccountingSystemSetingCanvas"));
-		Build(page);
+		ReenterAccounting();
 		Assert.Equal("ON", Shown("UBtn_IsUseServer", "UText_IsUseServer"));
 		Assert.NotNull(GameObject.Find("UBtn_Num1"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	// A second click on the link switch turns the link off again: the page shows OFF without the keypad,
+	// also when entered again.
+	[Fact]
+	public void AccountingSwitchTurnsTheLinkOffAgain()
+	{
+		Build(AccountingPage);
+		Click("UBtn_IsUseServer");
+		Assert.NotNull(GameObject.Find("UBtn_Num1"));
+		Click("UBtn_IsUseServer");
+		Assert.Equal("OFF", Shown("UBtn_IsUseServer", "UText_IsUseServer"));
+		Assert.False(run.Get<IWebsocketState>().isUsedWebSocket);
+		Assert.Null(GameObject.Find("UBtn_Num1"));
+		ReenterAccounting();
+		Assert.Equal("OFF", Shown("UBtn_IsUseServer", "UText_IsUseServer"));
+		Assert.Null(GameObject.Find("UBtn_Num1"));
+		Assert.Empty(Engine.Errors);
+	}
 }
